Tile animations can only loop: after the last frame they jump straight back to frame 0. Effects such as a pulsing light, a swaying plant or a breathing glow need frames that run forward and then back, and today the only way to get that is to duplicate frames in the tileset. I want an optional per-tile setting for bounce-style (ping-pong) playback. It should work with both ways of defining an animation, the single "animated" value and the separate properties. Tiles that do not set it must behave exactly as they do now. An invalid value should fail with a clear message that names the tile id.

Right now the constructor collects an IdAnimationDef for every tile after tile 0 that has an "animated" property. The def holds Id, OffsetUnit, FrameCount and FrameTime. Update then sets each tile's offset with one expression: mTime divided by FrameTime, taken modulo FrameCount, truncated to an int and multiplied by OffsetUnit. That expression can only produce a sawtooth. The frame index climbs to FrameCount - 1 and wraps to 0. Nothing in the def or the expression allows any other pattern.

I want a per-animation flag that switches the index to a triangle wave. The natural home for it is IdAnimationDef, as a bool PingPong next to FrameTime. The struct is private, so adding a member affects nothing outside the class.

The harder question is how a map author turns it on. The comma form of "animated" looks tempting, since the constructor already splits it, and a fourth entry could be the mode. But the comment there says entries after the third are ignored. Existing maps may therefore carry extra entries that mean nothing today, and giving the fourth entry a meaning would quietly change how they play. The value is also map data that I should not reinterpret. A separate optional "pingPong" property avoids all of that. It can be read once, after either branch has filled in the three required values, so it works the same for the comma form and the separate-property form. Missing means false, which is today's looping.

For parsing I use Boolean.TryParse rather than Boolean.Parse. A bad value then raises the same kind of plain Exception the constructor already throws for missing parameters, with the tile id in the message, and not a bare FormatException. TryParse accepts "true" and "false" in any letter case and tolerates surrounding whitespace. That suits values typed into an editor's property grid.

In Update I move the mapping from step count to frame index into a small private static helper, GetFrame, which takes the def and mTime / FrameTime. I keep the looping path as exactly the current expression, modulo first and cast second, and I do not restructure it as a cast of the step count followed by an integer modulo. Doing the float modulo first keeps the value small however long the game runs. Casting the raw step count could overflow an int after a long session with a short FrameTime. For ping-pong, one full cycle is FrameCount * 2 - 2 steps: up through the last frame and back down, with neither end repeated. I take the step count modulo that cycle in float, truncate it, and mirror any step at or beyond FrameCount as cycle - step. With FrameCount 4 the cycle is 6, and steps 0 to 5 map to frames 0, 1, 2, 3, 2, 1.

The edge case is FrameCount of 1 or less. With 1 the cycle would be 0, and a float modulo by zero gives NaN, whose int cast is meaningless. So the helper uses the ping-pong branch only when FrameCount is greater than 1 and otherwise falls back to the looping expression. For a single frame that yields frame 0, the same as today. Zero or negative FrameCount was already outside what the existing comment allows ("FrameTime and FrameCount must be nonzero"), and I leave it as it is.

A worked example with FrameTime 0.25, FrameCount 4 and OffsetUnit 16 shows the difference. At mTime 1.3 the step count is 5.2. Looping gives 5.2 % 4 = 1.2, so frame 1 and offset 16, as now. Ping-pong gives 5.2 % 6 = 5.2, truncated to 5, mirrored to 6 - 5 = 1, also offset 16. At mTime 1.0 the step count is 4. Looping gives 4 % 4 = 0 and offset 0, the wrap back to the start. Ping-pong gives step 4, mirrored to frame 2, so offset 32. That is the bounce this task is after.

The comment inside Update describes the current formula and walks through the 1.3 example. I rewrite it so it stays accurate: the step count is wrapped into one cycle before the fraction is dropped, and the looping example still gives frame 1 and offset 16. The constraint that FrameTime and FrameCount are nonzero stays. The class summary says the control has a simple built-in animator. I add a sentence there saying an animated tile either loops or, with "pingPong" set to true, runs forward and back, so the option can be found from the class documentation. The comment in Reset still holds: at mTime 0 both paths give frame 0.

Nothing public changes. The constructor signature, Update, Reset and IdOffsets keep their shapes. The values in the live offsets array are identical for every tile that lacks the new property. The error messages for the required parameters are untouched. The new message is added only for a "pingPong" value that does not parse.

Tests should cover several points. A looping tile must produce the same offsets as before at several times, including exact wrap points such as step 4 of 4. A ping-pong tile with FrameCount 4 must give frames 0, 1, 2, 3, 2, 1, 0 at steps 0 to 6. A ping-pong tile with FrameCount 1 must stay at offset 0 and not misbehave. The property must be honoured in both definition forms. A value such as "yes" must throw with the tile id in the message. Reset followed by Update at a small delta must return a ping-pong tile to frame 0.

@@ -10,6 +10,8 @@
     
     /// <summary>
     /// This class is just a container for animating tiles.
+    /// Each animated tile either loops its frames or, when its "pingPong" property is true,
+    /// runs them forward and then back again.
     /// It has a built-in simple animator. If you need a more complex structure, 
     /// you can derive this class or use another reference as base to make another class.
     /// This class only animates within an integer pixel unit. You see freezes sometime with non-integer animations.
@@ -38,6 +40,12 @@
             public int FrameCount { get; set; }
 
             public float FrameTime { get; set; }
+
+            /// <summary>
+            /// When true, frames run forward and then back (0,1,2,3,2,1,0,...) instead of
+            /// wrapping from the last frame straight to frame 0.
+            /// </summary>
+            public bool PingPong { get; set; }
         }
 
         private List<IdAnimationDef> mIdAnimations = new List<BasicAnimatedTilesControl.IdAnimationDef>();
@@ -100,6 +108,17 @@
                             throw new Exception("Missing parameter \"frameTime\" at tile Id: " + i + ".");
                         }
                     }
+                    // Optional in both forms: "pingPong" makes the animation bounce between its first
+                    // and last frame. Without it the animation loops as usual.
+                    if (tile.Properties.ContainsKey("pingPong"))
+                    {
+                        bool pingPong;
+                        if (!Boolean.TryParse(tile.Properties["pingPong"], out pingPong))
+                        {
+                            throw new Exception("Invalid parameter \"pingPong\" at tile Id: " + i + ". Use true or false.");
+                        }
+                        animDef.PingPong = pingPong;
+                    }
                     mIdAnimations.Add(animDef);
                 }
             }
@@ -111,14 +130,32 @@
             mTime += aDelta;
             foreach (IdAnimationDef anim in mIdAnimations)
             {
-                // The cast drops the fraction after the modulo, and the result is then scaled.
-                // With mTime 1.3, FrameTime 0.25, FrameCount 4 and OffsetUnit 16: 5.2 % 4 = 1.2,
+                // The step count (mTime / FrameTime) is wrapped into one cycle before the cast drops
+                // the fraction, and the frame is then scaled. With mTime 1.3, FrameTime 0.25,
+                // FrameCount 4 and OffsetUnit 16 the step count is 5.2: looping gives 5.2 % 4 = 1.2,
                 // truncated to 1, so the offset is 16. FrameTime and FrameCount must be nonzero.
-                mIdOffsets[anim.Id] = (int)((mTime / anim.FrameTime) % anim.FrameCount) * anim.OffsetUnit;
+                mIdOffsets[anim.Id] = GetFrame(anim, mTime / anim.FrameTime) * anim.OffsetUnit;
             }
         }
 
         
+        /// <summary>
+        /// Returns the frame index that aAnim shows after aSteps frame times.
+        /// </summary>
+        private static int GetFrame(IdAnimationDef aAnim, float aSteps)
+        {
+            if (aAnim.PingPong && aAnim.FrameCount > 1)
+            {
+                // One cycle goes up to the last frame and back down without repeating either end,
+                // so FrameCount 4 gives 0,1,2,3,2,1.
+                int cycle = aAnim.FrameCount * 2 - 2;
+                int step = (int)(aSteps % cycle);
+                return step < aAnim.FrameCount ? step : cycle - step;
+            }
+            return (int)(aSteps % aAnim.FrameCount);
+        }
+
+
         public void Reset()
         {
             // Together with the zeroed offsets, this makes the next Update restart every animation
